The bag can only move things one slot at a time. TryAddTo and TryRemoveFrom each serve one slot and the first id in the list, so a caller with a mixed list must pick slots and loop, and OnBagChanged (which triggers a save) fires for every step. Let callers add or remove a whole mixed list in one call. Adding should top up started stacks before using empty slots; removing should draw from the last slots first. Whatever cannot be moved stays in the list, the caller learns how many moved, and OnBagChanged fires once, only if something moved. Single-slot calls keep their results.

The container offers two ways to move things, TryAddTo and TryRemoveFrom, and both are built around a single slot that the caller has already chosen. Each sorts the list, reads the id at position 0 and deals only with the ids equal to it. Anything else in the list, and anything that does not fit in that slot, is the caller's business.

That leaves the bag's own placement rule outside the bag. Somebody who holds five things of two kinds has to find a started stack for the first kind, call, find an empty slot for the rest, call again, and then repeat for the second kind. Knowing which slots hold what is this class's job, so the gap belongs here and not in each screen that hands out things.

The second cost is the event. OnBagChanged is raised per slot call, and ThingsManager subscribes its SaveBag to it, so one logical delivery is saved several times, including in half-finished states. A call for the whole list can raise the event once, after the last id is dealt with.

Take a bag whose first slot holds three a and whose other slots are empty, and the list [b,a,a,a,b]. Under the present lines the caller passes the first slot: the list sorts to [a,a,a,b,b], two a go in up to capacity 5, [a,b,b] remains and the event fires. An empty slot then takes the third a, and another takes both b. That is three calls and three events. With AddAll the same list gives five a in the first slot, one a in the second, two b in the third, an empty list, a return value of 5 and one event.

I could write AddAll as a loop around TryAddTo, but that would raise the event for each slot again and would need a flag to silence it. TryRemoveFrom is worse as a building block, since it raises the event even when nothing leaves the slot. I prefer to put the shared work below both levels: the slot learns to take or give an amount, and the container decides which slots to ask.

So BagSlot gets Add and Remove, which take an id and an amount and return how many items really moved. TryAdd and TryRemove become the case of amount 1. The rule stays as it is: an empty slot accepts any id, a filled one accepts only its own and only up to capacity. Add returns before it writes the id when nothing fits or the amount is zero, because the field outlives an emptied slot and is still serialized, so a call that adds nothing must not overwrite it. The comment on that field names TryAdd as the writer, and it has to name Add instead.

The single-slot methods can then drop their item-by-item loops. Counting the ids equal to the first one and asking the slot for that amount gives the same outcome. In the example already written above TryAddTo, an empty slot with six a and one b, the slot is rebuilt with one a, five a remain in the run, Add takes min(5, 4) = 4 and [a,b] is left. That comment speaks of a loop, so its wording needs mending. I leave the event in both methods exactly where it is, including the one that TryRemoveFrom raises for an empty move.

There is one difference in the adding loop that I accept. As it stands, the loop only ends when the slot fills or the list moves on, so if TryAdd ever refused an id while the slot had room, it would spin forever with the lock held. Asking once for an amount cannot do that; a refusal simply leaves the ids in the list. For ids the slot accepts, the result is the same.

The two new container calls share one walk over the sorted list, MoveRuns, which takes the run of equal ids at the current position, hands the id and its length to a function, removes as many entries as were moved, and steps over the rest. A refused id must not stop the walk, since a later id may still fit. I pass the moving step in as a Func because adding and removing differ only there, and two copies of the index arithmetic would be easy to get out of step.

Suppose a container has just two slots, holding four a and five b, and is given [a,a,c,b]. Sorted, this is [a,a,b,c]. The run of two a moves one item, so one entry goes and the position becomes 1; b moves nothing and the position becomes 2; c finds no empty slot. AddAll returns 1, [a,b,c] stays with the caller, and the event fires once. If the first slot also held five, the return value would be 0 and there would be no event.

For placement, Store first visits the slots that already contain the id and only then opens empty ones from the front. That keeps stacks together and saves empty slots for new kinds. Started stacks of different ids never compete, so handling one run completely before the next does not cost a later id its top-up; only the empty slots go out in sorted order. An opened slot becomes a new object in the array, as TryAddTo does today, so a screen that holds the old empty slot has to read Slots again after the call.

Take works from the last slot backwards, which drains later stacks first and leaves the front ones full longer. A slot that gives up its last item is replaced with a fresh one, as in TryRemoveFrom, so its old id is not kept. With slots of five a, two b and one a, and the list [a,a,b,c], the last slot gives one a and is renewed, the first gives one and holds four, the second drops to one b, the result is 3 and [c] remains. A slot that was already empty is not replaced, because nothing was removed from it.

MoveRuns holds the same lock as the existing methods for the whole operation, so no other locked call sees the bag between two runs. Asking for the slots that contain an id inside that lock is safe, since a C# lock can be entered again by the thread that owns it. Handlers still run with the lock held, as they do for TryAddTo. An empty list does nothing, returns 0 and raises no event.

Tests should pin down the three worked examples: final counts per slot, the remaining list, the return value and the number of events. Beside them I want a run that spans more than one empty slot, such as seven of one id becoming five and two, and a call where nothing fits and the event stays silent. For the single-slot methods, a test should hold the six a and one b example and the event that TryRemoveFrom raises when the slot holds another id, since those are the behaviours that the shared amounts could most easily disturb.

@@ -3,9 +3,10 @@
  * it to and from a comma-separated text of "id-count" entries. BagSlot stores one id and a count,
  * and answers display queries through the ThingsManager and PlayersManager singletons, giving
  * neutral values when it is empty. BagContainer builds its slots, loads them through Init once
- * until Reset clears the flag, and moves ids between a caller's list and one of its slots under a
- * shared lock. TryAddTo and TryRemoveFrom sort and shrink the caller's list in place, may put a
- * new slot object in the array, and raise OnBagChanged.
+ * until Reset clears the flag, and moves ids between a caller's list and its slots under a shared
+ * lock. TryAddTo and TryRemoveFrom serve one slot and the first id of the list, AddAll and
+ * RemoveAll the whole bag and every id. All four sort and shrink the caller's list in place, may
+ * put new slot objects in the array, and raise OnBagChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     private readonly int capacity;
     /// <summary>
     /// Kept when the count falls to zero, so Serialize still writes the old id; ThingId hides it,
-    /// and TryAdd on an empty slot overwrites it.
+    /// and Add on an empty slot overwrites it.
     /// </summary>
     private string thingId;
     private int count;
@@ -148,18 +149,29 @@
 
     public bool TryAdd(string thingId)
     {
+        return Add(thingId, 1) == 1;
+    }
+
+    /// <summary>
+    /// Adds up to amount items of one id and returns how many went in, which is less than amount
+    /// when the slot fills up and 0 when it holds another id.
+    /// </summary>
+    public int Add(string thingId, int amount)
+    {
         // The order matters: an empty slot takes any id without touching the null ThingId, and a
-        // filled slot takes only its own id, and only while below capacity.
-        if (IsEmpty || (ThingId.Equals(thingId) && HaveFreeSpace))
-        {
-            if (IsEmpty)
-            {
-                this.thingId = thingId;
-            }
-            count++;
-            return true;
-        }
-        return false;
+        // filled slot takes only its own id.
+        if (!IsEmpty && !ThingId.Equals(thingId))
+        {
+            return 0;
+        }
+        var added = Math.Min(amount, capacity - count);
+        if (added <= 0)
+        {
+            return 0;
+        }
+        this.thingId = thingId;
+        count += added;
+        return added;
     }
 
     public bool TryRemoveOne()
@@ -169,12 +181,22 @@
 
     public bool TryRemove(string thingId)
     {
-        if (count > 0 && ThingId.Equals(thingId))
-        {
-            count--;
-            return true;
-        }
-        return false;
+        return Remove(thingId, 1) == 1;
+    }
+
+    /// <summary>
+    /// Removes up to amount items of one id and returns how many came out, which is 0 when the slot
+    /// is empty or holds another id.
+    /// </summary>
+    public int Remove(string thingId, int amount)
+    {
+        if (amount <= 0 || !Contains(thingId))
+        {
+            return 0;
+        }
+        var removed = Math.Min(amount, count);
+        count -= removed;
+        return removed;
     }
 
     public string Serialize()
@@ -300,7 +322,7 @@
     /// removing each added id from the list. The slot must be an element of this container, because
     /// Array.IndexOf compares references and gives -1 for any other slot. Callers must keep the
     /// returned slot, since it may be a new object. Example: an empty slot with the list
-    /// [b,a,a,a,a,a,a] sorts it to six a then b. The slot is rebuilt holding one a, the loop adds
+    /// [b,a,a,a,a,a,a] sorts it to six a then b. The slot is rebuilt holding one a, then takes
     /// four more up to capacity 5, and [a,b] remains.
     /// </summary>
     public BagSlot TryAddTo(List<string> addThingIds, BagSlot slot)
@@ -324,13 +346,9 @@
                 return slot;
             }
 
-            while (slot.HaveFreeSpace && addThingIds.Count > 0 && addedThingId.Equals(addThingIds[0]))
-            {//add in slot until free space and list has same addThingId
-                if (slot.TryAdd(addThingIds[0]))
-                {
-                    addThingIds.RemoveAt(0);
-                }
-            }
+            //add in slot as many of the same addThingId as the list has and free space allows
+            var added = slot.Add(addedThingId, RunLength(addThingIds, 0, addedThingId));
+            addThingIds.RemoveRange(0, added);
             // Reached only after at least one id was added; handlers run while the lock is still
             // held.
             if (OnBagChanged != null)
@@ -339,6 +357,35 @@
             }
             return slot; 
         }
+    }
+
+    /// <summary>
+    /// Stores a mixed list across the whole bag, topping up started stacks before opening empty
+    /// slots. Sorts the list in place, leaves in it only the ids that found no room, and returns
+    /// how many were stored. OnBagChanged fires once, and only if something was stored.
+    /// </summary>
+    public int AddAll(List<string> addThingIds)
+    {
+        return MoveRuns(addThingIds, Store);
+    }
+
+    private int Store(string thingId, int amount)
+    {
+        var stored = 0;
+        foreach (var slot in SlotsContains(thingId))
+        {
+            stored += slot.Add(thingId, amount - stored);
+        }
+        for (int i = 0; i < slots.Length && stored < amount; i++)
+        {
+            if (slots[i].IsEmpty)
+            {
+                // An opened slot is a new object, as in TryAddTo.
+                slots[i] = new BagSlot();
+                stored += slots[i].Add(thingId, amount - stored);
+            }
+        }
+        return stored;
     }
 
     /// <summary>
@@ -359,15 +406,9 @@
             }
 
             var removedThingId = removeThingIds[0];
-            for (int i = 0; i < removeThingIds.Count && removedThingId.Equals(removeThingIds[i]); i++)
-            {//remove items in slot
-                if (slot.TryRemove(removeThingIds[i]))
-                {
-                    removeThingIds.RemoveAt(i);
-                    // Steps back so that the element shifted into index i is checked next.
-                    i--;
-                }
-            }
+            //remove items in slot
+            var removed = slot.Remove(removedThingId, RunLength(removeThingIds, 0, removedThingId));
+            removeThingIds.RemoveRange(0, removed);
             if (slot.Count == 0)
             {
                 slot = slots[Array.IndexOf(slots, slot)] = new BagSlot();
@@ -379,4 +420,67 @@
             return slot;
         }
     }
+
+    /// <summary>
+    /// The reverse of AddAll: takes the listed ids out of every slot that holds them, the last slot
+    /// first, leaves in the list only the ids that the bag could not give, and returns how many
+    /// were taken. OnBagChanged fires once, and only if something was taken.
+    /// </summary>
+    public int RemoveAll(List<string> removeThingIds)
+    {
+        return MoveRuns(removeThingIds, Take);
+    }
+
+    private int Take(string thingId, int amount)
+    {
+        var taken = 0;
+        for (int i = slots.Length - 1; i >= 0 && taken < amount; i--)
+        {
+            var removed = slots[i].Remove(thingId, amount - taken);
+            if (removed > 0 && slots[i].IsEmpty)
+            {
+                slots[i] = new BagSlot();
+            }
+            taken += removed;
+        }
+        return taken;
+    }
+
+    /// <summary>
+    /// Hands each run of equal ids to move, which returns how many of them it dealt with; those
+    /// leave the list and the others stay.
+    /// </summary>
+    private int MoveRuns(List<string> thingIds, Func<string, int, int> move)
+    {
+        lock (accesLocker)
+        {
+            thingIds.Sort();//sort for group items
+            var total = 0;
+            var first = 0;
+            while (first < thingIds.Count)
+            {
+                var runLength = RunLength(thingIds, first, thingIds[first]);
+                var moved = move(thingIds[first], runLength);
+                thingIds.RemoveRange(first, moved);
+                // Steps over the refused ids, so that the next run is still tried.
+                first += runLength - moved;
+                total += moved;
+            }
+            if (total > 0 && OnBagChanged != null)
+            {
+                OnBagChanged();
+            }
+            return total;
+        }
+    }
+
+    private static int RunLength(List<string> thingIds, int first, string thingId)
+    {
+        var end = first;
+        while (end < thingIds.Count && thingId.Equals(thingIds[end]))
+        {
+            end++;
+        }
+        return end - first;
+    }
 }
